When an expected network message never arrives, or a marker has no live image target, the session test helpers fail with a bare "Sequence contains no matching element". The failure should instead say which message type or marker was missing, and what actually arrived.

The `Last<T>` helper picks the newest recorded message of a type with `Got.Last(...)`, and `LastParty` builds on it. When no message of that type has reached the played device, `Last` throws an InvalidOperationException with the LINQ message "Sequence contains no matching element". The same happens in `StageOn`: `First(...)` over `Engine.LiveObjects()` throws that identical message when no live object has the marker's name and a `TrackableBehaviour`. In a session test, the likely cause is a message that never arrived, for example a SessionData or PartyData send that went to the wrong connection. A marker name that does not match an image target is another cause. The current failure tells neither which case it is nor what was missing.

I want both helpers to keep failing, since a test that asks for a missing message must not pass. The failure should just name the missing piece. For `Last`, I use `LastOrDefault`. `NetworkMessage` is a class, so a missing match comes back as null, and I throw an InvalidOperationException naming the requested type and listing the msgType values actually in `Got`. For `StageOn`, I use `FirstOrDefault` and throw the same exception type naming the marker. I keep the exception type so any test that expects InvalidOperationException still works. I also considered making `Last` wait for the message, but that would change timing for callers that already use `Until` before reading, so I rule it out.

Nothing changes when the lookup succeeds. `Last` still reads the newest match with `ReadMessage<T>()`. `StageOn` still returns null when the target has no child, and the first child's GameObject otherwise. A stage that is not yet spawned is a normal state that tests check, so it stays null rather than an error. Only a target that is not live at all now gets a descriptive error.

Example: suppose `LastParty()` runs when only Connect and Ready arrived, with msgType values 32 and 35. Today it throws "Sequence contains no matching element". Afterwards it throws "No message of type …" with the PartyData code, followed by "got types [32,35]". `StageOn("forst")` today throws the same generic text. Afterwards it throws "No image target named forst is live".

@@ -113,7 +113,16 @@
             }
         }
 
-        protected T Last<T>(short _type) where T : MessageBase, new() => Got.Last(_m => _m.msgType == _type).ReadMessage<T>();
+        /// <summary>The newest message of the type; fails naming the type and what did arrive when none has.</summary>
+        protected T Last<T>(short _type) where T : MessageBase, new()
+        {
+            NetworkMessage last = Got.LastOrDefault(_m => _m.msgType == _type);
+            if (last == null)
+            {
+                throw new InvalidOperationException($"No message of type {_type} arrived; got types [{string.Join(",", Got.Select(_m => _m.msgType))}]");
+            }
+            return last.ReadMessage<T>();
+        }
 
         protected int Count(short _type) => Got.Count(_m => _m.msgType == _type);
 
@@ -202,7 +211,12 @@
 
         protected static GameObject StageOn(string _marker)
         {
-            Transform target = Engine.LiveObjects().First(_g => _g.name == _marker && _g.GetComponent<TrackableBehaviour>() != null).transform;
+            GameObject found = Engine.LiveObjects().FirstOrDefault(_g => _g.name == _marker && _g.GetComponent<TrackableBehaviour>() != null);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"No image target named {_marker} is live");
+            }
+            Transform target = found.transform;
             return target.childCount == 0 ? null : target.GetChild(0).gameObject;
         }
 
